When the C07200 carry-over fields are rebuilt for the next term, the current period can be left out because earlier periods have taken every slot. The form then holds the same 0 it holds when there is nothing to carry, so an amount can vanish from next year's return unnoticed. Old periods combined into one row likewise leave no trace of which ones were combined. After a calculation, calling code should be able to learn what happened to each period, where it went and how much was involved. The calculated form values must stay exactly as they are.

The label C07200_T_2_5_6 carries two different meanings in one value. It takes saving_howmany when the C07200_T_2_4_8 subtotal is nonzero and 0 otherwise. But saving_howmany is itself set to 0 once it passes 6, so a nonzero subtotal can also end in a label of 0. The first case is harmless, because there is nothing to hand on. The second means the current period has an amount and no place to put it, and the form does not say so.

Take five prior entries of 100 each, all starting inside the two-year window, with a current amount of 700 in C07200_T_2_4_7 and a subtotal of 1200. The entries get labels 2 to 6, the counter wraps to 0, and C07200_T_2_5_6 becomes 0. A year in which every amount is zero also gives C07200_T_2_5_6 = 0. Anyone reading that label alone sees the same thing for a lost 700 and for an empty year.

The combining of old entries has a milder version of the same problem. An entry that starts earlier than the reference date minus two years gets label 1. In the rebuild, the hitCount guard lets only the first such entry supply its dates, while 適用額トータル takes the amount of every one. If entries 1 and 2 are both old and hold 300 and 200, the total is 500 under the dates of entry 1, and nothing states directly that entry 2 is inside that figure.

I want to report these outcomes, not alter them. One tempting alternative is to make room, for instance by folding the oldest recent entry into the combined row when all five slots are taken. That changes what goes onto a tax schedule, and whether it is permitted is a question for the rules of the form, not for me. Another is to write a distinct label such as -1 into C07200_T_2_5_6. The later code treats any nonzero value there as a slot to fill, and saved data probably contains that field, so a new value is risky.

Throwing when the slots run out is also wrong. The wrap to 0 is deliberate, as its オーバーフロー対応 comment shows, and a return that calculates today has to keep calculating. So the information belongs beside the form data, on the calculator object itself, where a caller that cares can read it and one that does not is unaffected.

The shape I settle on is a read-only property, LastCarryOver, holding one item for each of the five prior entries and one for the current period. Each item has its source number, a status, the destination and the amount. The statuses are Empty, Stored, Merged and NoRoom. The source numbers follow the existing C07200_T_2_5_* numbering, so the current period is 6 and somebody comparing the report with the form needs no translation.

The destination comes almost for free. A stored entry with label n has its amount written to C07200_T_2_7_n, since the rebuild subtracts 2 from the label and adds 2 again when it forms the field name, and combined entries go to C07200_T_2_7_1, which matches their label of 1. The label can therefore serve directly as the destination number, with 0 meaning that nothing is written. That gives a useful cross-check: the Merged amounts should add up to C07200_T_2_7_1.

For the prior entries I record the outcome in the same branch that assigns the label, so the two cannot drift apart. In the slot branch the record has to be made before saving_howmany moves on, otherwise the fifth entry would be reported with destination 0. The zero-amount branch records Empty with an amount of 0, so the report always has six items, whatever the input.

The current period needs more care, because its gate and its stored figure are different fields. The label depends on the C07200_T_2_4_8 subtotal, while the amount written is C07200_T_2_4_7. I test the subtotal first: zero means Empty. If the subtotal is nonzero and the label is still 0, the status is NoRoom; otherwise it is Stored. The amount reported is always C07200_T_2_4_7. In the example above the new lines give the same label of 0, plus an item with source 6, status NoRoom, destination 0 and amount 700.

One consequence is that the current period can be Stored or NoRoom with an amount of 0, when only prior categories make up the subtotal. I leave that visible, because it mirrors the label the form really gets. A caller deciding whether to warn about lost money should look at the total for NoRoom, not just at the count, which is why the result offers both AmountOf and CountOf.

For the combined row I also keep the number of the entry whose dates were used, set next to hitCount++ and left at 0 when nothing is combined. With entries 1 and 2 old, DatedSource is 1, CountOf(Merged) is 2 and AmountOf(Merged) is 500. That is enough to explain the row to a user without recomputing the two-year comparison somewhere else.

Stale results are the main hazard of keeping state on the object. Calculate therefore clears LastCarryOver before entering its try block, and the new result is assigned only after the carry-over fields have been written. If a calculation throws halfway, the property is null and not the report of an earlier run. If one calculator instance is shared between threads, a caller could read another run's report; whether that happens in this program still has to be checked.

FormName and the signature of Calculate stay as they are, and so does every value written to the form. ICalculate does not gain a member, so other implementations are not involved; code that probably holds the calculator through that interface needs the concrete type to read the report. I nest the new types inside the calculator so they cannot clash with names elsewhere in the namespace. The item list is exposed read-only, which needs the generic collections import.

Tests should pin four cases: all amounts zero, giving six Empty items; five recent entries with a nonzero current amount, giving NoRoom for source 6 while C07200_T_2_5_6 stays 0; two old entries, giving a Merged total equal to C07200_T_2_7_1 and the first one as DatedSource; and four recent entries, where the current period is Stored with destination 6. An entry starting exactly two years before the reference date should be Stored, since the comparison is strict. A further check is that a failing calculation after a successful one leaves the property null.

@@ -8,6 +8,7 @@
  * the carry-over fields C07200_T_2_6_* and C07200_T_2_7_*.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Hand.Fendevio.Lambda;
@@ -22,8 +23,17 @@
     {
         public string FormName { get { return "C07200"; } }
 
+        /// <summary>
+        /// What the latest Calculate did with each period when it rebuilt the carry-over fields.
+        /// It is null before the first calculation and after one that failed.
+        /// </summary>
+        public CarryOverResult LastCarryOver { get; private set; }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // 前回の結果を残さない
+            LastCarryOver = null;
+
             try
             {
                 // Everything from here to the matching else reads C07210 fields, so those have to
@@ -294,10 +304,13 @@
         /// when it starts before the reference date minus two years, and otherwise the next slot
         /// number from 2 upward. The second pass rebuilds the C07200_T_2_6_* dates and
         /// C07200_T_2_7_* amounts from those labels. The current period is then stored in the slot
-        /// after the last one used.
+        /// after the last one used. The outcome for every period is published in LastCarryOver
+        /// when all fields have been written.
         /// </summary>
         private void PreProcessForNextTerm(DataManager D)
         {
+            CarryOverResult result = new CarryOverResult();
+
             // 格納先
             string prefix_34 = "C07200_T_2_1_{0}";
             string prefix_42 = "C07200_T_2_4_{0}";
@@ -330,16 +343,21 @@
                     if (date2.CompareTo(date1.DateTimeAddYears(-2)) < 0)
                     {
                         D[fieldname].I = 1; // エスケープ
+                        result.Add(1 + i, CarryOverStatus.Merged, 1, D[string.Format(prefix_42, (2 + i))].C);
                     }
                     else
                     {
                         D[fieldname].I = saving_howmany;
+                        // The label is also the number of the C07200_T_2_7_* field that receives
+                        // the amount, so it is recorded before the counter moves on.
+                        result.Add(1 + i, CarryOverStatus.Stored, saving_howmany, D[string.Format(prefix_42, (2 + i))].C);
                         saving_howmany++;
 
                         // With five entries, the wrap to 0 can happen only after all five have
                         // taken slots 2 to 6. The current period's label C07200_T_2_5_6 then
                         // becomes 0, and the period is not stored; it also becomes 0 when the
-                        // T_2_4_8 subtotal is zero.
+                        // T_2_4_8 subtotal is zero. The label cannot tell these two cases apart;
+                        // the status recorded for the current period does.
                         if (saving_howmany > 6)
                         {
                             saving_howmany = 0; // オーバーフロー対応
@@ -349,10 +367,27 @@
                 else
                 {
                     D[fieldname].I = 0; // クリア
+                    result.Add(1 + i, CarryOverStatus.Empty, 0, 0);
                 }
             }
             // 当期引継ぎ
             D["C07200_T_2_5_6"].I = (D["C07200_T_2_4_8"].C != 0) ? saving_howmany : 0; // 0だったら当年をエスケープ
+
+            // 当期の引継ぎ結果
+            CarryOverStatus currentStatus;
+            if (D["C07200_T_2_4_8"].C == 0)
+            {
+                currentStatus = CarryOverStatus.Empty;
+            }
+            else if (D["C07200_T_2_5_6"].I == 0)
+            {
+                currentStatus = CarryOverStatus.NoRoom;
+            }
+            else
+            {
+                currentStatus = CarryOverStatus.Stored;
+            }
+            result.Add(CarryOverItem.CurrentPeriod, currentStatus, D["C07200_T_2_5_6"].I, D["C07200_T_2_4_7"].C);
 
             // リフレッシュ
             for (int i = 0; i <= 11; i++)
@@ -403,6 +438,7 @@
                             D["C07200_T_2_6_9"].I = D[string.Format(prefix_34, 19 + 10 * i)].I; // (1)①-ロ+終了月
                             D["C07200_T_2_6_10"].I = D[string.Format(prefix_34, 20 + 10 * i)].I; // (1)①-ロ+終了日
                             hitCount++;
+                            result.DatedSource = 1 + i; // 合算行の日付の転記元
                         }
                         適用額トータル += D[string.Format(prefix_42, (2 + i))].C; // (2)⑦充当期末法人の適用税率
                         continue;
@@ -448,6 +484,95 @@
                 // Tokyo amount.
                 D[string.Format(prefix_72, 2 + target_cell)].C = D["C07200_T_2_4_7"].C; // 【都内】Ｈｎ－２年
             }
+
+            // 引継ぎ結果の公開
+            LastCarryOver = result;
+        }
+
+        /// <summary>
+        /// What happened to one period when the carry-over fields were rebuilt.
+        /// </summary>
+        public enum CarryOverStatus
+        {
+            /// <summary>Nothing to carry: zero amount, or zero subtotal for the current period.</summary>
+            Empty,
+            /// <summary>Stored in a slot of its own, together with its dates.</summary>
+            Stored,
+            /// <summary>Older than two years, so added to the combined amount C07200_T_2_7_1.</summary>
+            Merged,
+            /// <summary>Not stored, because the prior periods took every slot.</summary>
+            NoRoom
+        }
+
+        /// <summary>
+        /// The carry-over outcome of a single period.
+        /// </summary>
+        public class CarryOverItem
+        {
+            /// <summary>Source number of the current period.</summary>
+            public const int CurrentPeriod = 6;
+
+            public CarryOverItem(int source, CarryOverStatus status, int destination, decimal amount)
+            {
+                Source = source;
+                Status = status;
+                Destination = destination;
+                Amount = amount;
+            }
+
+            /// <summary>Number in C07200_T_2_5_*: 1 to 5 for prior entries, 6 for the current period.</summary>
+            public int Source { get; private set; }
+            public CarryOverStatus Status { get; private set; }
+            /// <summary>Number in C07200_T_2_7_* that receives the amount, or 0 for none.</summary>
+            public int Destination { get; private set; }
+            public decimal Amount { get; private set; }
+        }
+
+        /// <summary>
+        /// The carry-over outcome of all five prior entries and the current period.
+        /// </summary>
+        public class CarryOverResult
+        {
+            private readonly List<CarryOverItem> items = new List<CarryOverItem>();
+
+            /// <summary>One item per period, in source order.</summary>
+            public IList<CarryOverItem> Items { get { return items.AsReadOnly(); } }
+
+            /// <summary>Source whose dates the combined row shows, or 0 if nothing was combined.</summary>
+            public int DatedSource { get; internal set; }
+
+            internal void Add(int source, CarryOverStatus status, int destination, decimal amount)
+            {
+                items.Add(new CarryOverItem(source, status, destination, amount));
+            }
+
+            /// <summary>Number of periods with the given status.</summary>
+            public int CountOf(CarryOverStatus status)
+            {
+                int count = 0;
+                foreach (CarryOverItem item in items)
+                {
+                    if (item.Status == status)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>Total amount of the periods with the given status.</summary>
+            public decimal AmountOf(CarryOverStatus status)
+            {
+                decimal total = 0;
+                foreach (CarryOverItem item in items)
+                {
+                    if (item.Status == status)
+                    {
+                        total += item.Amount;
+                    }
+                }
+                return total;
+            }
         }
     }
 }
